The mock account path stores its dealer id placeholder as a literal "{{dealer_id}}", and nothing here fills it in. The obvious ways of substituting it produce wrong paths: stray braces stay in, or an unescaped id spills into extra segments. Callers need a single, reliable way to get the mock account path for a given dealer, such as GetMockAccountPath(dealerId).

MOCK_ACCOUNT is "/mock/yzh/api/v1/callback/{{dealer_id}}". The string is not interpolated, so both pairs of braces are literal characters. The existing comment says the placeholder must be replaced before the path is requested, but it does not say how. The doubled braces look like a format-string escape, and that invites mistakes. Passing the path through string.Format turns each double brace into a single one, so the result is "/mock/yzh/api/v1/callback/{dealer_id}", with the placeholder still in the path. Replacing "{dealer_id}" with an id of "d42" matches the inner part only and gives "/mock/yzh/api/v1/callback/{d42}". Only a replace of the exact four-brace token works, and every caller would have to get that right by hand. The other HTTP calls in the program pass these constants straight to GetRequestHelper_Get or GetRequestHelper_Post, so a templated path is the one case that has no safe route.

I want the substitution to live next to the template. A static method taking the dealer id and returning the finished path does this. It replaces the exact token with ordinal string.Replace. The token is a private constant holding the same "{{dealer_id}}" text, though the template still spells that text out as a separate hand-typed literal. I am not changing the value of MOCK_ACCOUNT itself. It is public and const, so any code that reads it has the value compiled in, and code that already does its own replacement must keep working.

The id is escaped with System.Uri.EscapeDataString. A dealer id containing a slash, question mark or hash would otherwise end the segment early or start a query. For example, "a/b" becomes "/mock/yzh/api/v1/callback/a%2Fb" and not a path with an extra segment. Plain ids such as "d42" pass through unchanged, giving "/mock/yzh/api/v1/callback/d42". I call the type by its full name because the file has no using directives, and one helper does not justify adding one.

A null or empty id is rejected with System.ArgumentException. An empty id would otherwise produce "/mock/yzh/api/v1/callback/", which silently targets a different route. That check is part of building this particular path correctly, not a general guard. I am also rewriting the MOCK_ACCOUNT comment. It currently tells readers to do the replacement themselves, and it should point them to the helper and warn that single-brace replacements miss the token. The header comment stays accurate, because the constants and their values do not change.

Tests should check that "d42" yields "/mock/yzh/api/v1/callback/d42", that "a/b" yields "/mock/yzh/api/v1/callback/a%2Fb", and that the result contains no brace characters. They should also check that null and "" both throw ArgumentException with the parameter name dealerId, and that MOCK_ACCOUNT still equals its current literal.

@@ -75,10 +75,27 @@
 
         /// <summary>
         /// The braces are literal characters in this non-interpolated string, so the dealer_id
-        /// placeholder has to be replaced before the path is requested.
+        /// placeholder has to be replaced before the path is requested. Use GetMockAccountPath for
+        /// that: string.Format or a replace of a single-brace token leaves braces in the path.
         /// </summary>
         public const string MOCK_ACCOUNT = "/mock/yzh/api/v1/callback/{{dealer_id}}";
 
+        private const string MOCK_ACCOUNT_DEALER_ID_PLACEHOLDER = "{{dealer_id}}";
+
         public const string SHUMEI_REPORT_DEVICE_ID = "/shumei/api/v1/report_device_id";
+
+        /// <summary>
+        /// Builds the MOCK_ACCOUNT path for one dealer. The dealer id is percent-escaped so that
+        /// characters such as a slash or a question mark stay inside the final path segment.
+        /// </summary>
+        public static string GetMockAccountPath(string dealerId)
+        {
+            if (string.IsNullOrEmpty(dealerId))
+            {
+                throw new System.ArgumentException("A dealer id is required to build the mock account path.", "dealerId");
+            }
+
+            return MOCK_ACCOUNT.Replace(MOCK_ACCOUNT_DEALER_ID_PLACEHOLDER, System.Uri.EscapeDataString(dealerId));
+        }
     }
 }
